Looking up a single Qlik task by id is declared as always returning a task, although the method's name says the result can be null. Callers therefore get no compiler warning when they use a missing task. The declared result should admit null, as the app lookup by id already does. The client's documentation should also say what null means for both lookups. Existing calls must keep compiling, and runtime behaviour must not change.

GetTaskByIdOrNullAsync returns Task<QlikTaskDto>, while its own name promises that null is a possible answer. The file already uses nullable annotations: GetAppFullOrDefaultAsync returns Task<AppFull?>. In such a context an unannotated reference type means "never null", so the declaration and the name contradict each other. The compiler believes the declaration, and the person who trusts it ends up with a NullReferenceException.

This matters at the interface rather than only in the implementing class. QlikAuthorizationBroker.AuthorizeAsync hands out a Task<IQlikApiClient>, so code that obtains its client there sees exactly the annotations written here. Whatever the implementation declares, the null analysis of those callers follows this signature.

Take a caller that awaits the lookup with a Guid no task has, gets null back, and reads a member of the result straight away. Under the present signature the awaited value has type QlikTaskDto, the compiler stays silent, and the read fails at run time. With Task<QlikTaskDto?> the awaited value may be null and the same read draws warning CS8602 at build time. A caller that already compares the result with null before using it compiles without a warning under both signatures, and a Guid that does match a task gives the same object as before.

I considered dropping OrNull from the name, but that would break every existing call and would remove the one honest hint there is. An attribute such as MaybeNull on the return value does not help either, because it would describe the Task object and not the value inside it. Annotating the type argument is the direct remedy, and it is the form GetAppFullOrDefaultAsync already uses. That method needs no new signature, but OrDefault says less than OrNull about what comes back, and nothing beside it explains the null. I therefore want a short description on both lookups, plus a sentence in the overview comment at the top, so that the two by-id calls read as one contract.

The annotation is erased at run time as long as QlikTaskDto is a class, which its use in an OrNull lookup makes very probable; it should still be confirmed, since for a struct the question mark would produce a different type. The implementing method probably still declares Task<QlikTaskDto>. That keeps compiling, but with a nullability mismatch warning, so it should get the same annotation afterwards. If the build treats warnings as errors, the implementation and any unchecked callers have to follow at the same time, and that needs checking first.

There is no new runtime path to test here. What deserves pinning down is the implementation's side of the contract: an unknown task id and an unknown app id should each complete with null, and a known id should give the matching item. I also want a build with nullable warnings on, to find callers that use the task without checking it; those warnings are the purpose of the change and should be resolved with real checks, not suppressed.

@@ -5,6 +5,10 @@
  * GetTaskExecutionSessionInfoAsync and GetTaskExecutionResultOrNullAsync. For logs,
  * GetTaskResultScriptFileReferenceAsync turns a task id and script log id into a TaskLogReference,
  * which GetLogFileContentAsync then reads as a stream.
+ *
+ * GetTaskByIdOrNullAsync and GetAppFullOrDefaultAsync each look up one item by its id. Both have a
+ * nullable result: null means that no task or app was found under that id, so the caller has to
+ * check the result before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,16 @@
     {
         Task<List<QlikTaskDto>> GetTasksAsync( CancellationToken cancellationToken );
         Task<List<QlikTaskDto>> GetTasksStartingWithNameAsync( string name, CancellationToken cancellationToken );
-        Task<QlikTaskDto> GetTaskByIdOrNullAsync( Guid taskId, CancellationToken cancellationToken );
+
+        /// <summary>
+        /// Looks up a single task by its id. The result type is nullable, so callers must handle
+        /// the case where the task does not exist.
+        /// </summary>
+        /// <param name="taskId">Id of the task to look up.</param>
+        /// <param name="cancellationToken">Cancels the lookup.</param>
+        /// <returns>The task, or null if no task was found under <paramref name="taskId"/>.</returns>
+        Task<QlikTaskDto?> GetTaskByIdOrNullAsync( Guid taskId, CancellationToken cancellationToken );
+
         Task PingAsync( CancellationToken cancellationToken );
         Task<TaskSession> StartTaskSynchronouslyAsync( Guid taskId, CancellationToken cancellationToken );
         Task<ApiResult<TaskExecutionSessionInfo>> GetTaskExecutionSessionInfoAsync( TaskSession taskSession, CancellationToken cancellationToken );
@@ -39,7 +52,16 @@
         /// </summary>
         Task<System.IO.Stream> GetLogFileContentAsync( TaskLogReference logReference, CancellationToken cancellationToken );
         Task<List<Dto.Stream>> GetStreams( CancellationToken cancellationToken );
+
+        /// <summary>
+        /// Looks up a single app by its id. The default in the name is null, so callers must handle
+        /// the case where the app does not exist.
+        /// </summary>
+        /// <param name="appId">Id of the app to look up.</param>
+        /// <param name="cancellationToken">Cancels the lookup.</param>
+        /// <returns>The app, or null if no app was found under <paramref name="appId"/>.</returns>
         Task<AppFull?> GetAppFullOrDefaultAsync( Guid appId, CancellationToken cancellationToken );
+
         Task ReloadApp( Guid appId, CancellationToken cancellationToken );
         Task<List<AppFull>> GetAppsFullAsync( CancellationToken cancellationToken );
         Task<List<App>> GetAppsShortAsync( CancellationToken cancellationToken );
